A ledger CSV export always includes every stored response body. These bodies can be large and multi-line, which bloats the file and makes it hard to read in a spreadsheet. Exports should be able to leave that column out. Existing exports must stay exactly as they are.

Today the header step writes the fixed HeaderColumns string, which has 20 names with ResponseBody between ExceptionMessage and PrevHash. The row step always writes Csv(r.ResponseBody) at that position. There is no way to get an export without the raw response text. Response bodies are the field most likely to hold commas, quotes and line breaks, so Csv quotes them and they often span several physical lines. For an overview of verdicts and hash-chain values, that column is mostly noise.

The least invasive route is an optional bool, includeResponseBody, defaulting to true, on both WriteHeader and WriteRow. The current call sites pass no argument, so they compile unchanged and produce byte-identical output. I leave the HeaderColumns constant alone because other code may rely on its value. When the flag is false, the header is derived from it by replacing ",ResponseBody," with ",". That text occurs once in the constant, so exactly one name drops and the column order stays intact. A second hand-written constant would be another list that has to be kept in step with WriteRow. A general column-selection mechanism would be far more than this need calls for.

The main risk is a caller passing false to one method and not the other. That would leave the header and rows misaligned by one column. The doc comment on WriteRow says the flag must match the one given to WriteHeader. The row change skips both the field and its trailing comma, so ExceptionMessage is followed directly by PrevHash. The line ending and the PrevHash and RowHash fields are unchanged. A test should check that the default header and rows are unchanged. It should also check that with false the header has 19 names and each row has 19 fields, still ending in PrevHash,RowHash.

Take a row whose ExceptionMessage is empty, whose ResponseBody is {"ok":true} and whose PrevHash is abc. Today that part of the line reads ,"{""ok"":true}",abc. With the default it reads the same. With includeResponseBody false it reads ,abc, and the header segment becomes ExceptionType,ExceptionMessage,PrevHash,RowHash.

@@ -18,17 +18,21 @@
         "RequestUrl,Environment,Connectivity,OperatorId,HttpStatus,Verdict,ExceptionType,ExceptionMessage," +
         "ResponseBody,PrevHash,RowHash";
 
-    public static void WriteHeader(TextWriter w)
+    /// <summary>
+    /// When includeResponseBody is false the ResponseBody column is left out, giving 19 columns.
+    /// </summary>
+    public static void WriteHeader(TextWriter w, bool includeResponseBody = true)
     {
-        w.Write(HeaderColumns);
+        w.Write(includeResponseBody ? HeaderColumns : HeaderColumns.Replace(",ResponseBody,", ","));
         w.Write(Environment.NewLine);
     }
 
     /// <summary>
     /// Seq and AttemptNumber are written unquoted. The timestamp uses the round-trip "O" format
     /// with the invariant culture, and a null HttpStatus becomes an empty field.
+    /// includeResponseBody must match the value passed to WriteHeader.
     /// </summary>
-    public static void WriteRow(TextWriter w, FiscalTransmissionLog r)
+    public static void WriteRow(TextWriter w, FiscalTransmissionLog r, bool includeResponseBody = true)
     {
         w.Write(r.Seq); w.Write(',');
         w.Write(Csv(r.TimestampUtc.ToString("O", CultureInfo.InvariantCulture))); w.Write(',');
@@ -47,7 +51,10 @@
         w.Write(Csv(r.Verdict)); w.Write(',');
         w.Write(Csv(r.ExceptionType)); w.Write(',');
         w.Write(Csv(r.ExceptionMessage)); w.Write(',');
-        w.Write(Csv(r.ResponseBody)); w.Write(',');
+        if (includeResponseBody)
+        {
+            w.Write(Csv(r.ResponseBody)); w.Write(',');
+        }
         w.Write(Csv(r.PrevHash)); w.Write(',');
         w.Write(Csv(r.RowHash));
         w.Write('\n');
